Guests and visitors cross hilly ground and stairs at the same pace they use on the flat. Someone climbing a steep town road moves as fast as someone strolling along a level street, which looks weightless and makes the terrain meaningless. Walkers should visibly slow on a climb, in proportion to its steepness, and slow a little on a steep way down. Level walking, lifts, the ropeway and the hurried offscreen approach of visitors should keep today's speeds. Laps over sloping ground will take longer, which is intended. A sharp turn on a slope must not bring anyone almost to a halt.

The walking speed is built up from a base of 3 or 2.2, a personal variation, an age factor, a party adjustment and the hurry for offscreen legs. After that the code sets `approach.y` to 0 and lets only the heading slow the walker further. Nothing in that chain asks whether the way ahead rises or falls, so a steep stretch and a flat one give the same step length.

The height does get attention later, but only as a correction. Once the walker has a new position, the road block looks up the cell under him, and on a street, bridge, motor road or reserved town cell it overwrites `q.y` with `RoadSurface.WalkHeight`. He is therefore lifted along the hill at no cost in pace. That is the gap I want to close: the surface is already known to this code, and the speed simply never consults it.

The existing worked example shows the effect. A visitor on a reserved cell with variation 0.5 ends at 4.2 after the visitor factor. If the road is 1.0 high where he stands and 1.125 high half a unit further on, the grade is 0.25, and today he still walks at 4.2. With the factor I have in mind he gets Lerp(1, .6, .5) = 0.8, so he moves at 3.36. On a flat road the grade is 0, the factor is 1 and he stays at 4.2.

The senior guest from the same comment walks at 1.804 off the reserved cells. On a stair or path that rises 0.5 for every 1 of horizontal travel he reaches the bottom of the scale, 0.6, and moves at about 1.08. Anything steeper gives the same 0.6, because `Mathf.Lerp` clamps its factor. I want that floor, since a route point placed almost above another should not freeze a guest in place.

Downhill needs its own curve. A gentle descent does not slow people, so a fall of up to 0.15 leaves the pace alone, and from there it eases to 0.85 at a fall of 0.5. I do not speed anyone up downhill. A faster descent would add a speed above the level pace that the rest of the movement code has probably never had to cope with, for no visible gain.

The harder question is where the grade comes from. The obvious answer is the slope of the straight line from the walker to the route point, but on a road that is wrong twice over. The line ignores a hump between the two ends, and the point's own height need not match the height the walker is snapped to. So on road cells I sample `WalkHeight` under the walker and again up to 0.5 ahead, and take the difference over that distance. Both heights then come from the same function that actually places him.

Away from the road surface nothing snaps him. Indoor steps, steps with a use and open ground are not touched by the correction, so the line to the target is the best description of the path he follows, and rise over run is the right measure there. This also covers stairs without a special case for them, provided their route points carry real heights, which is probably so.

There is one awkward boundary: the walker stands on a road cell and the sample ahead falls on a cell that is not a road. Comparing the road height with some other height would mix two sources and could report a cliff where there is only a doorstep. I treat that moment as level. It lasts at most half a unit of travel, and the proper measure takes over on either side of it.

Lifts and the ropeway have to stay out of this. A ride upward is not a climb, so the grade is 0 whenever `inLift` or `inRopeway` is set. A horizontal distance below 0.05 also counts as level, which protects the division and keeps a purely vertical leg from being read as an infinitely steep path.

The offscreen hurry is a separate matter. `ApproachDisplaySpeed` returns 4 for a visitor whose whole reserved leg is out of view, and the speed is then multiplied by 7.4. Its purpose is to shorten a walk nobody sees, so slowing it for a hill would work against it, and the stated 31.08 would stop being right. I skip the grade when `ease` is above 1, which also saves the height samples. The method itself stays as it is, because the vehicle code also calls it for its distance scale.

The turn slowdown needs care as well. It already goes down to 0.2 past 100°, and multiplying it by a climb factor of 0.6 would leave 0.12, close to standing still at a hairpin on a hill path. I take the smaller of the two factors instead. At a heading of 45° the turn alone gives 0.8; on a grade of 0.5 the climb gives 0.6, and 0.6 is used, not 0.48. On level ground the climb factor is 1, so the minimum is exactly today's turn factor.

Since the pace and the height correction must agree on what counts as a road, I want that test in one place, not two copies of the cell mapping and the list of building kinds. The condition for keeping to the road and the height lookup become two small helpers, and the correction block calls them with the new position as it does now. For that block the result is the same: the same cells qualify, the same height is written, and `conveyed` is set in the same cases. The price is up to two more surface lookups per onscreen walker per frame, and whether `WalkHeight` is cheap enough for that in a crowded inn still has to be checked.

The slope is applied after `PartyWalkingSpeed`, so companions get their shared pace first and each is then slowed by the ground under his own feet. The first one onto a hill slows before the others, and the group bunches up a little until the last member starts climbing. That seems natural to me, though how closely the crowd steering lets them bunch should be watched in play. The comments on the two speed examples and on reserved town cells also need a word, because the figures there now hold for level ground and only age is ignored on those cells.

A test should pin the curve first: 1 at grade 0, 0.8 at 0.25, 0.6 at 0.5 and at 2, 1 at -0.15 and 0.85 at -0.5. Beyond that, a walker on a flat road should cover the same distance per frame as before, a walker on a rising road should cover less, and a turn past 100° on a climb should still give 0.2. A visitor on an offscreen reserved leg over a hill should keep his full hurry, and a rider in a lift should show a grade of 0.

@@ -1,7 +1,8 @@
 /*
  * Moves guests and visitors through the operating inn each frame, and builds the cable-car loops
  * and the plot grid mesh. LateUpdate first ticks lift doors, transport and ropeway cabins, then
- * walks every actor toward the current point of its route. An actor is held in place for timed
+ * walks every actor toward the current point of its route, slower on a climb and a little slower
+ * on a steep way down. An actor is held in place for timed
  * waits, seats taken by others, full facilities and lifts. Reaching a point starts a use, leaves a
  * facility or advances the step, and the end of a route starts a new lap. Seats are shared through
  * the occupied map, keyed by building and slot, so one actor's release frees the spot for another.
@@ -42,6 +43,39 @@
 				(a.y < -.12f && b.y < -.12f) || (a.y > 1.12f && b.y > 1.12f);
 			return offscreen ? 4f : 1f;
 		}
+		// How far ahead on a road the surface is sampled to judge its slope.
+		const float ClimbReach = .5f;
+		// Rise over horizontal run of the way just ahead of a walker: positive uphill, negative downhill.
+		float ClimbGrade(Actor a, Vector3 from, Vector3 to)
+		{
+			// A ride in a lift or a cabin is no climb.
+			if (a.inLift || a.inRopeway) return 0f;
+			Vector3 way = to - from;
+			float rise = way.y;
+			way.y = 0;
+			float run = way.magnitude;
+			// Almost straight above or below the point there is no slope to walk.
+			if (run < .05f) return 0f;
+			if (KeepsToRoad(a) && TryRoadHeight(from, out float here))
+			{
+				// On a road the surface itself is compared, because the route point can lie at
+				// another height and hides any hump on the way.
+				float reach = Mathf.Min(run, ClimbReach);
+				// Where the road ends just ahead, the last stretch counts as level.
+				return TryRoadHeight(from + way * (reach / run), out float there) ? (there - here) / reach : 0f;
+			}
+			// Stairs, floors and open ground are walked along the straight line to the point.
+			return rise / run;
+		}
+		// The share of his level pace a walker keeps on a slope. Mathf.Lerp clamps its factor, so
+		// slopes steeper than 0.5 slow him no further.
+		static float ClimbPace(float grade)
+		{
+			// Uphill, a grade of 0.25 gives 0.8 and 0.5 gives 0.6.
+			if (grade >= 0f) return Mathf.Lerp(1f, .6f, grade / .5f);
+			// Downhill, a fall of up to 0.15 costs nothing and one of 0.5 gives 0.85.
+			return Mathf.Lerp(1f, .85f, (-grade - .15f) / .35f);
+		}
 		void LateUpdate()
 		{
 			// While paused, in a modal, in the prologue or outside the operating phase, the frame
@@ -125,11 +159,12 @@
 				// Mathf.Lerp clamps its factor, so the variation stays between 0.88 and 1.12. For
 				// example, a visitor on a reserved cell with variation 0.5 gets 3 × 1.0, then 4.2
 				// after the 1.4 visitor factor; a senior guest off reserved cells gets 2.2 × 1.0 ×
-				// 0.82 = 1.804.
+				// 0.82 = 1.804. Both hold for level ground; slopes and turns are applied further
+				// down.
 				float speed = (a.visitor && TownAccess.Reserved(game.Save, cell.x, cell.y) ? 3f : 2.2f) *
 					Mathf.Lerp(.88f, 1.12f, WalkingVariation(a, 1));
-				// The age factor is skipped on reserved town cells, where everyone keeps the route
-				// pace.
+				// The age factor is skipped on reserved town cells, where the route pace does not
+				// depend on age.
 				if (a.guest != null && !TownAccess.Reserved(game.Save, cell.x, cell.y))
 					speed *= a.guest.age == GuestAge.Senior ? .82f : a.guest.age == GuestAge.Young ? 1.05f : 1f;
 				speed = PartyWalkingSpeed(a, speed);
@@ -140,14 +175,18 @@
 				// 7.4; the visitor from the example above moves at 31.08.
 				speed *= ease > 1f ? ease * 1.85f : 1f;
 				approach.y = 0;
+				// An offscreen hurry ignores the slope, since nobody sees that climb.
+				float pace = ease > 1f ? 1f : ClimbPace(ClimbGrade(a, p, target));
 				if (a.walkingSteps.Contains(a.step) && approach.sqrMagnitude > .01f)
 				{
 					// At a path corner he turns first and slows while his heading is still off.
 					float heading = Vector3.Angle(a.model.transform.forward, approach);
 					// Examples: a heading of 45° gives Lerp(1, .6, .5) = 0.8; 90° up to 100° gives
-					// 0.6; past 100° the speed drops to 0.2 so he mostly turns on the spot.
-					speed *= heading > 100f ? .2f : Mathf.Lerp(1f, .6f, Mathf.Clamp01(heading / 90f));
-				}
+					// 0.6; past 100° the pace drops to 0.2 so he mostly turns on the spot. Slope
+					// and turn do not add up: the stronger slowdown counts alone.
+					pace = Mathf.Min(pace, heading > 100f ? .2f : Mathf.Lerp(1f, .6f, Mathf.Clamp01(heading / 90f)));
+				}
+				speed *= pace;
 				// When the ropeway does not move him, FollowCrowd gives the new position from the
 				// per-frame step length speed × dt.
 				if (!MoveByRopeway(a, target, dt))
@@ -156,18 +195,14 @@
 				bool conveyed = false;
 				// Steps inside buildings, at a use or in a cabin keep their own height and are not
 				// snapped.
-				if (!a.inRopeway && !a.indoorSteps.ContainsKey(a.step) && !a.uses.ContainsKey(a.step))
+				if (KeepsToRoad(a))
 				{
 					Vector3 q = a.model.transform.position;
 					// The cell is taken from the new position, not the target, so the surface
 					// matches where he now stands.
-					int x = Mathf.RoundToInt(q.x / StudyRules.CellSize + 5.5f), z = Mathf.RoundToInt(q.z / StudyRules.CellSize + 4.5f);
-					BuildingKind? kind = StudyRules.At(game.Save, x, z, 0)?.kind;
-					if (kind == BuildingKind.Street || kind == BuildingKind.Bridge || kind == BuildingKind.MotorRoad ||
-						TownAccess.Reserved(game.Save, x, z))
+					if (TryRoadHeight(q, out float roadHeight))
 					{
-						q.y = RoadSurface.WalkHeight(Landscape, q.x, q.z,
-							kind == BuildingKind.Bridge || RoadSurface.WaterSpan(game.Save, x, z));
+						q.y = roadHeight;
 						a.model.transform.position = q;
 						conveyed = true;
 					}
@@ -260,6 +295,22 @@
 			// Separation runs after every actor has moved, on the final positions of this frame.
 			SeparateWalkingBodies(Time.unscaledDeltaTime * game.Speed);
 			TickRobotPatrols(Time.unscaledDeltaTime * game.Speed);
+		}
+		// Whether the current step takes its height from the road surface wherever a road lies below.
+		static bool KeepsToRoad(Actor a)
+			=> !a.inRopeway && !a.indoorSteps.ContainsKey(a.step) && !a.uses.ContainsKey(a.step);
+		// The walking height on a street, bridge, motor road or reserved town cell; false on any other cell.
+		bool TryRoadHeight(Vector3 at, out float height)
+		{
+			height = at.y;
+			int x = Mathf.RoundToInt(at.x / StudyRules.CellSize + 5.5f), z = Mathf.RoundToInt(at.z / StudyRules.CellSize + 4.5f);
+			BuildingKind? kind = StudyRules.At(game.Save, x, z, 0)?.kind;
+			if (kind != BuildingKind.Street && kind != BuildingKind.Bridge && kind != BuildingKind.MotorRoad &&
+				!TownAccess.Reserved(game.Save, x, z))
+				return false;
+			height = RoadSurface.WalkHeight(Landscape, at.x, at.z,
+				kind == BuildingKind.Bridge || RoadSurface.WaterSpan(game.Save, x, z));
+			return true;
 		}
 		int lastX = -99, lastZ = -99, lastFloor = -1;
 		readonly Dictionary<int, InnBuildingFirePresentation> firePresentations = new Dictionary<int, InnBuildingFirePresentation>();
